The Android host prints the library groups and the shown card only after changes have been quiet for 300 ms, but it takes the next stdin line straight away. With piped input, later commands overtake that output, and a closing quit can come before it appears at all. Add a `wait` command that holds back the next line until outstanding group and card output has been printed. It should take an optional number of milliseconds to let pass first, for work that has not changed anything yet. A malformed or negative number prints the usage line, which should list the command.

The host has two kinds of output. Some lines come out directly, while the library groups and the card go through two one-shot timers, cardPrinter and groupsPrinter, each restarted with a 300 ms due time on every change. That is right for a person at a keyboard, because a burst of changes yields one clean print. It is awkward for piped input, because nothing ties the reading of stdin to those timers.

Take a script that selects a card and then sends quit. The selection probably sets Card on the details view model, and CardDetails_PropertyChanged answers by calling cardPrinter.Change(300, Timeout.Infinite). The quit line is already in the pipe, so it is read well inside those 300 ms. The activity is paused and stopped, and the process probably ends before the timer fires, so the card line never appears. The only remedy today is a delay in whatever feeds the pipe, which has to guess a number the host already knows.

What I want is a command that means "go on once the pending output is out". I call it wait and list it in Usage as wait [ms], just before quit. Usage is also printed at startup, so that line gets longer for anyone comparing output exactly. It is the only change a script that never uses the command would notice, since the 300 ms delay and the texts of the group and card prints stay as they are.

A fixed sleep would be the smallest version, but it only moves the guess from the feeder into the script. A bare Timer offers no way to ask whether it is still due, so something has to remember that a change was noted and not yet printed. I put that memory next to the timer in a small nested class, SettledPrinter, which takes the print method as an Action. Both printers then behave alike, and the 300 stands in one place where it is now repeated at each restart.

A single event that is reset on a change and set after a print looks tempting, but it has a hole. The timer callback runs on a pool thread, so a change can arrive while a print is under way. The change would reset the event, then the older print would finish and set it, and the waiter would go on although a newer print is due. Counting avoids this. Restart increments changes, Print notes that count before it calls the print method, and afterwards it records in printed only what it had noted.

With numbers: three changes in a burst leave changes at 3 and printed at 0, so a waiter blocks. The timer fires 300 ms after the third, Print notes 3, prints, sets printed to 3 and wakes the waiter. If a fourth change lands during that print, changes is 4 while printed becomes 3, so the waiter looks again and keeps waiting for the next print. Math.Max keeps the number from going backwards should two slow prints overlap.

One narrow race remains. If the callback is already queued when another change restarts the timer, the early print counts the new change as covered, and a second print follows 300 ms later. The waiter may continue between the two. The first print already reads the state after that change, or during it, and the double print can happen with the plain timers as well, so I accept this rather than add more machinery.

The command has to run on the thread that reads stdin and not inside RunOnMainSync. Blocking the main thread would stop the app from doing the very work the script waits for. The reading thread blocks whenever it waits for input anyway, so holding it a little longer costs nothing new. That is why wait is handled right after arg is worked out and ends with continue, instead of becoming another case in the switch. The class summary says that each line runs on the main thread, so it needs to name this exception.

The number of milliseconds is there for work that has not touched anything yet. After a tag is put on the reader, the app probably reads it in the background, and until the first change arrives both counters are equal and a bare wait returns at once. With wait 1000 the host lets 1000 ms pass and then still waits for any print that became due meanwhile. So the number only has to cover the time to the first change, not the whole burst plus the 300 ms.

On the argument itself, an empty one means 0, and Thread.Sleep(0) is harmless. wait abc fails int.TryParse and wait -5 parses but is below zero, so both print Usage and move on to the next line. The negative check matters, because Thread.Sleep throws for most negative values and would block forever on -1. A number too large for an int also fails to parse and gets the same answer.

The groups are waited for first and the card second, each until its own count is caught up. When the card is cleared, its timer is restarted too although PrintCard prints nothing. Print still records the change, so wait returns after the quiet time and does not hang. I set no upper limit: a source that changes more often than every 300 ms without end would hold wait forever, but it would equally keep the output from ever being printed, and cutting the wait short would hide that.

A test should pipe a select followed by wait and quit, and find the card line in the output. It should also check that a command after wait prints after the groups when a filter or reload came before it, that a bare wait with nothing pending returns promptly, and that wait abc and wait -5 give the usage line. For the counters, a print method that calls Restart once while it runs should keep a waiter blocked until the second print is done.

@@ -23,11 +23,12 @@
     /// states, library groups and the shown card get printed, then takes the activity through
     /// create and resume. Each stdin line becomes a command and an argument, run on the main thread
     /// until input ends or quit arrives, after which the activity is paused and stopped. Group and
-    /// card printing wait for changes to settle.
+    /// card printing wait for changes to settle. The wait command is the exception to the main
+    /// thread: it holds back the reading of stdin until that printing is done.
     /// </summary>
     public static class Program
     {
-        const string Usage = "commands: tag ultralight|desfire|classic <uidhex>, untag, tap chest|help|options|filter, tab reader|library, select <code>, answer <text>, proximity near|far, quit";
+        const string Usage = "commands: tag ultralight|desfire|classic <uidhex>, untag, tap chest|help|options|filter, tab reader|library, select <code>, answer <text>, proximity near|far, wait [ms], quit";
         static readonly string[] ToolbarItems = { "chest", "connectivity", "help", "options" };
         static readonly string[] LibraryToolbarItems = { "filter" };
         /// <summary>
@@ -42,11 +43,11 @@
         static ActionSheetArguments actionSheet;
         static Card shownCard;
         /// <summary>
-        /// Both timers are one-shot and restarted with a 300 ms due time on every change, so a
-        /// burst of changes prints once, 300 ms after the last change.
-        /// </summary>
-        static Timer cardPrinter;
-        static Timer groupsPrinter;
+        /// Both are restarted on every change, so a burst of changes prints once, 300 ms after the
+        /// last change. The wait command waits for both.
+        /// </summary>
+        static SettledPrinter cardPrinter;
+        static SettledPrinter groupsPrinter;
 
         public static void Main(string[] args)
         {
@@ -68,8 +69,8 @@
                 actionSheet = a;
                 Console.WriteLine($"action sheet: {a.Title} [{string.Join(" / ", a.Buttons)}{(a.Cancel == null ? "" : " / " + a.Cancel)}]");
             });
-            cardPrinter = new Timer(_ => PrintCard());
-            groupsPrinter = new Timer(_ => PrintGroups());
+            cardPrinter = new SettledPrinter(PrintCard);
+            groupsPrinter = new SettledPrinter(PrintGroups);
 
             var system = new Instrumentation();
             system.CallActivityOnCreate(activity, null);
@@ -81,7 +82,7 @@
             var library = App.Locator.LibraryViewModel;
             // Every Clear and Add in ShowGroups restarts the timer, so one reload or filter prints
             // the list once.
-            library.EditionGroups.CollectionChanged += (s, e) => groupsPrinter.Change(300, Timeout.Infinite);
+            library.EditionGroups.CollectionChanged += (s, e) => groupsPrinter.Restart();
             var viewModel = App.Locator.RemoteNfcViewModel;
             // The view model can replace its Reader, so each new one is watched as well.
             viewModel.PropertyChanged += (s, e) => { if (e.PropertyName == "Reader") WatchReader(viewModel.Reader); };
@@ -103,6 +104,22 @@
                 // desfire 0102" gives "tag" and "desfire 0102".
                 var words = line.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
                 var arg = words.Length > 1 ? words[1].Trim() : "";
+                if (words.FirstOrDefault() == "wait")
+                {
+                    // Handled on this thread, so the app's main thread stays free to finish the
+                    // work that is waited for.
+                    var time = 0;
+                    if (arg != "" && (!int.TryParse(arg, out time) || time < 0))
+                    {
+                        Console.WriteLine(Usage);
+                        continue;
+                    }
+                    // The time covers work that has not changed anything yet.
+                    Thread.Sleep(time);
+                    groupsPrinter.WaitUntilPrinted();
+                    cardPrinter.WaitUntilPrinted();
+                    continue;
+                }
                 // What the user does reaches the app on its main thread.
                 system.RunOnMainSync(() =>
                 {
@@ -242,13 +259,13 @@
             // shown again after another gets a second set, which restarts the same timer.
             if (card != null && card != shownCard)
             {
-                card.PropertyChanged += (s, a) => cardPrinter.Change(300, Timeout.Infinite);
-                card.Relics.CollectionChanged += (s, a) => cardPrinter.Change(300, Timeout.Infinite);
-                card.Traits.CollectionChanged += (s, a) => cardPrinter.Change(300, Timeout.Infinite);
+                card.PropertyChanged += (s, a) => cardPrinter.Restart();
+                card.Relics.CollectionChanged += (s, a) => cardPrinter.Restart();
+                card.Traits.CollectionChanged += (s, a) => cardPrinter.Restart();
             }
             shownCard = card;
             // Also runs when the card is cleared; PrintCard then prints nothing.
-            cardPrinter.Change(300, Timeout.Infinite);
+            cardPrinter.Restart();
         }
 
         /// <summary>
@@ -278,5 +295,57 @@
             Console.WriteLine($"card: {card.Name} ({card.Code}) edition {card.Edition} id {card.Id}, name \"{card.PersonalName}\", level {card.Level}, "
                 + $"faction {card.Faction}, relics [{list(card.Relics)}], traits [{list(card.Traits)}], sealed {card.IsSealed}");
         }
+
+        /// <summary>
+        /// Runs a print on a one-shot timer, 300 ms after the last change, and lets the reading
+        /// thread wait for it.
+        /// </summary>
+        sealed class SettledPrinter
+        {
+            readonly object sync = new object();
+            readonly Action print;
+            readonly Timer timer;
+            // The changes noted so far, and how many of them a finished print covers.
+            int changes;
+            int printed;
+
+            public SettledPrinter(Action print)
+            {
+                this.print = print;
+                timer = new Timer(_ => Print());
+            }
+
+            public void Restart()
+            {
+                lock (sync)
+                {
+                    changes++;
+                    timer.Change(300, Timeout.Infinite);
+                }
+            }
+
+            public void WaitUntilPrinted()
+            {
+                lock (sync)
+                {
+                    while (printed < changes)
+                        Monitor.Wait(sync);
+                }
+            }
+
+            void Print()
+            {
+                // Noted before printing, so a change that arrives meanwhile still counts as open.
+                int covered;
+                lock (sync)
+                    covered = changes;
+                print();
+                lock (sync)
+                {
+                    printed = Math.Max(printed, covered);
+                    Monitor.PulseAll(sync);
+                }
+            }
+        }
     }
 }
